When translating a measurement signal fails, in either direction, the resulting CommunicationTranslatorException names only the signal type. A signal holds four nested parts: characteristic values, header info, trigger and validators. The text does not say which of them broke, or which signal it was.

The exception text should also name the nested part that failed and the signal's binary file name, when it has one. The existing wording should stay as the start of the text, and the exception type and the original inner exception should stay as they are. Successful translations must give the same result as today.

Both directions build the target signal in one object initializer. Two strings are copied, then four members are filled through service.Translate, with the trigger skipped when it is null. All of it sits in a single try block whose catch formats "Cannot translate {0}" with the signal type. Whatever goes wrong inside, the outer text is identical.

That is thin for this type, because most of its work is delegated. If the header info cannot be translated, the reader gets the same sentence as when a validator cannot. The cause is kept as the inner exception, so the information may be recoverable from there, but that depends on how well the nested code describes itself. The signal also carries a natural identifier, BinaryFileName, and the present text ignores it. With several signals in one measurement, the reader cannot tell which one to look at.

The catch block cannot know how far the initializer got, since nothing records progress. So I keep a local, part, declared before the try and set just before each nested call. The initializer then covers only the hash and the name, and the four nested members become assignments in their present order. The order matters a little: if two parts are broken, the first one still decides the failure, as it does now.

The obvious alternative is to wrap each service.Translate call in a helper that catches and rethrows with the part's name. I decide against it because it would put an extra exception between the outer one and the cause, and anyone looking at InnerException today would find a different object there. It would also need a parameter type for the value handed to Translate, which I would have to check against the service interface. A local variable avoids both problems and leaves each Translate call with the same type argument and the same argument value.

Take a business signal with BinaryFileName "s1.bin" whose header info makes Translate throw. Under the present lines the text is "Cannot translate " followed by the business signal type, and nothing more. Under the new ones it is that same text followed by ": HeaderInfo failed (binary file 's1.bin')". If the same signal has a null or empty binary file name, the text ends after "HeaderInfo failed", because empty quotes would only confuse the reader.

The second case I care about is a null signal reaching the method. Today reading value.BinaryFileHash throws a NullReferenceException inside the try, and it comes out wrapped with the plain text. The catch now wants the file name too, so it must not dereference value blindly, or a second NullReferenceException would escape unwrapped. It therefore passes null for the name when value is null. Since part is still null at that point, the text is exactly the present one, which is right: no nested part was being translated.

A signal without a trigger needs no special handling. The variable is set to "Trigger", the conditional yields null without calling the service, and the next assignment moves on to the validators. A later failure is then attributed to ValidatorGroup and not to the absent trigger. The part names are plain string literals; nameof would follow a rename, but I do not know which language version the project is held to, and the literals match the member names on both signal types.

The two catch blocks would otherwise repeat the same formatting, so one private static method builds the text for both, taking the type, the part and the file name. The file name only ever goes in as a format argument, never as part of a format string, so braces in a name do no harm. The one thing a caller can notice is the longer text. Code that compares the whole text for equality would be affected, which I think is unlikely but worth a search; a comparison on the beginning still holds.

Tests should use a stub translator service that throws for one chosen target type. For each of the four parts, in both directions, they should pin that the text contains the part's name and the file name, and that InnerException is the very exception the stub threw. Further cases should cover a missing file name, a null signal with today's exact text, and a signal without a trigger whose validators fail. One successful round in each direction should confirm that all six members are still filled.

@@ -3,7 +3,8 @@
  * both directions. The binary file hash and name strings are copied as they are. The
  * characteristic value array, the header info, the trigger and the validator array are each passed
  * to service.Translate with the target type named, so one translator service converts the whole
- * nested object. Only the trigger is checked for null before that call.
+ * nested object. Only the trigger is checked for null before that call. If one of these four
+ * parts fails, the exception text names the part and the signal's binary file.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator;
@@ -25,27 +26,34 @@
         /// </summary>
         protected override ServiceTypes.MeasurementDataDetailsXmlTypeSignal BusinessToService(IEntityTranslatorService service, BusinessTypes.NhMeasurementDataDetailsSignal value)
         {
+            // The nested part being translated, kept for the exception text.
+            string part = null;
             try
             {
                 // A missing trigger stays null rather than going to the service, so a signal
                 // without a trigger comes back without one. An exception from any nested Translate
                 // call lands in the catch below.
-                return new ServiceTypes.MeasurementDataDetailsXmlTypeSignal()
+                var signal = new ServiceTypes.MeasurementDataDetailsXmlTypeSignal()
                 {
                     BinaryFileHash = value.BinaryFileHash,
                     BinaryFileName = value.BinaryFileName,
-                    CharacteristicValueGroup = service.Translate<ServiceTypes.MeasurementDataDetailsXmlTypeSignalCharacteristicValue[]>(value.CharacteristicValueGroup),
-                    HeaderInfo =  service.Translate<ServiceTypes.MeasuredDataHeaderInfoType>(value.HeaderInfo),
-                    Trigger = value.Trigger == null ? null : service.Translate<ServiceTypes.MeasurementDataDetailsXmlTypeSignalTrigger>(value.Trigger),
-                    ValidatorGroup = service.Translate<ServiceTypes.MeasurementDataDetailsXmlTypeSignalValidator[]>(value.ValidatorGroup),
                 };
+                part = "CharacteristicValueGroup";
+                signal.CharacteristicValueGroup = service.Translate<ServiceTypes.MeasurementDataDetailsXmlTypeSignalCharacteristicValue[]>(value.CharacteristicValueGroup);
+                part = "HeaderInfo";
+                signal.HeaderInfo = service.Translate<ServiceTypes.MeasuredDataHeaderInfoType>(value.HeaderInfo);
+                part = "Trigger";
+                signal.Trigger = value.Trigger == null ? null : service.Translate<ServiceTypes.MeasurementDataDetailsXmlTypeSignalTrigger>(value.Trigger);
+                part = "ValidatorGroup";
+                signal.ValidatorGroup = service.Translate<ServiceTypes.MeasurementDataDetailsXmlTypeSignalValidator[]>(value.ValidatorGroup);
+                return signal;
             }
             catch (Exception ex)
             {
                 // Any failure, nested ones included, is rethrown as
                 // CommunicationTranslatorException naming the business type, with the original
                 // kept as the inner exception, so callers only handle one exception type.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(BusinessTypes.NhMeasurementDataDetailsSignal)), ex);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(BusinessTypes.NhMeasurementDataDetailsSignal), part, value == null ? null : value.BinaryFileName), ex);
             }
         }
 
@@ -55,24 +63,45 @@
         /// </summary>
         protected override BusinessTypes.NhMeasurementDataDetailsSignal ServiceToBusiness(IEntityTranslatorService service, ServiceTypes.MeasurementDataDetailsXmlTypeSignal value)
         {
+            string part = null;
             try
             {
-                return new BusinessTypes.NhMeasurementDataDetailsSignal()
+                var signal = new BusinessTypes.NhMeasurementDataDetailsSignal()
                 {
                     BinaryFileHash = value.BinaryFileHash,
                     BinaryFileName = value.BinaryFileName,
-                    CharacteristicValueGroup = service.Translate<BusinessTypes.NhMeasurementDataDetailsSignalCharacteristicValue[]>(value.CharacteristicValueGroup),
-                    HeaderInfo = service.Translate<BusinessTypes.NhMeasurementDataHeaderInfo>(value.HeaderInfo),
-                    Trigger = value.Trigger == null ? null : service.Translate<BusinessTypes.NhMeasurementDataDetailsSignalTrigger>(value.Trigger),
-                    ValidatorGroup = service.Translate<BusinessTypes.NhMeasurementDataDetailsSignalValidator[]>(value.ValidatorGroup),
                 };
+                part = "CharacteristicValueGroup";
+                signal.CharacteristicValueGroup = service.Translate<BusinessTypes.NhMeasurementDataDetailsSignalCharacteristicValue[]>(value.CharacteristicValueGroup);
+                part = "HeaderInfo";
+                signal.HeaderInfo = service.Translate<BusinessTypes.NhMeasurementDataHeaderInfo>(value.HeaderInfo);
+                part = "Trigger";
+                signal.Trigger = value.Trigger == null ? null : service.Translate<BusinessTypes.NhMeasurementDataDetailsSignalTrigger>(value.Trigger);
+                part = "ValidatorGroup";
+                signal.ValidatorGroup = service.Translate<BusinessTypes.NhMeasurementDataDetailsSignalValidator[]>(value.ValidatorGroup);
+                return signal;
             }
             catch (Exception ex)
             {
                 // The message names the service type that was being read, so a failure here can be
                 // told apart from one in the business-to-service direction.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ServiceTypes.MeasurementDataDetailsXmlTypeSignal)), ex);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(ServiceTypes.MeasurementDataDetailsXmlTypeSignal), part, value == null ? null : value.BinaryFileName), ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception text. Without a part only the type is named; the binary file name
+        /// is added when the signal has one.
+        /// </summary>
+        private static string DescribeFailure(Type sourceType, string part, string binaryFileName)
+        {
+            string message = string.Format("Cannot translate {0}", sourceType);
+            if (part == null)
+            {
+                return message;
+            }
+            message = string.Format("{0}: {1} failed", message, part);
+            return string.IsNullOrEmpty(binaryFileName) ? message : string.Format("{0} (binary file '{1}')", message, binaryFileName);
         }
         #endregion
     }
